Info accepts a debounce argument, but nothing reads it: every call with usarNet on goes to the web service. A loop that reports progress can flood the service. When a caller asks for debounce, the web-service send should be skipped if another Info was sent very recently, and the gap should be adjustable. The file write and the on-screen callback must still get every message.

Today Info adds the prefix and writes the file when _FileOut is set. It then calls LogInternet whenever NaoSalvarLog is false and usarNet is true, and stamps dataUltimoInfo with DateTime.Now. Last, it invokes the callback. The debounce parameter sits in the signature and is never read. The dataUltimoInfo stamp is written on every send and never compared with anything. So the class keeps the data needed for throttling but never uses it. A caller passing debounce: true gets exactly the same traffic as one that does not.

I want debounce to act only on the web-service send, because that is the expensive and remote part. The file remains the full local record, and the callback drives what Program shows, so neither should lose lines. The comparison reuses dataUltimoInfo. Any recent Info send counts, debounced or not, because the goal is to limit how often the service is hit, not to keep separate counters per call site. The interval lives in a private TimeSpan, 5 seconds by default, and a public SetDebounce(double segundos) sits next to it, in the same style as SetTimeout and SetPrefix. I also considered reusing _globaltimeout, but that value belongs to another concern and starts at 0, so it would quietly mean "never throttle".

Two details of the present field need fixing. dataUltimoInfo starts at DateTime.Now, so the first debounced message after start-up would be dropped for no reason. It should start at DateTime.MinValue, which means the first send always goes out. It also uses local time, and local time can jump backwards when daylight saving ends. A negative difference would keep suppressing sends for an hour. I switch the stamp to DateTime.UtcNow. The field is private and read only inside Info, so nothing else depends on its old value. An interval of zero or less disables the throttle explicitly, instead of relying on the sign of the subtraction. The doc comment on Info also needs a sentence describing the new behaviour.

Take an example with the default 5 seconds and two calls to Info("x", debounce: true) two seconds apart. Today both reach LogInternet. With the change, the first is sent because the stamp is MinValue. The second is written to the file and passed to the callback but not sent. A third call six seconds after the first is sent again. A call without debounce is always sent as before and refreshes the stamp. Calls such as Log.Info("Reconstruindo gaps de dados", white: true) or the plain Info calls in Coracao do not pass debounce, so they behave exactly as today.

A test should pin down four things. A first debounced call is sent. A second one inside the interval is not sent, yet still reaches the file and the callback. After the interval passes, sending resumes. SetDebounce(0) sends every call. NaoSalvarLog and usarNet keep their current precedence, because the new condition is only an extra term in the same check.

@@ -18,7 +18,11 @@
         /// first.
         /// </summary>
         private static string? logDir = null;
-        private static DateTime dataUltimoInfo = DateTime.Now;
+        /// <summary>
+        /// UTC time of the last Info sent to the web service. Starts at MinValue so the first
+        /// debounced Info is always sent.
+        /// </summary>
+        private static DateTime dataUltimoInfo = DateTime.MinValue;
 
         /// <summary>
         /// Checked only by Info; Erro and Sucesso still forward to the web service when it is true.
@@ -61,17 +65,31 @@
         } // SetPrefix( string pref){
 
         /// <summary>
+        /// Minimum gap between web-service sends for Info calls made with debounce = true.
+        /// Zero or less turns the throttle off.
+        /// </summary>
+        private static TimeSpan _intervaloDebounce = TimeSpan.FromSeconds(5);
+        public static void SetDebounce(double segundos)
+        {
+            _intervaloDebounce = TimeSpan.FromSeconds(segundos);
+        }
+
+        /// <summary>
         /// The prefix is added before the file write, so the file, the web service and the callback
-        /// all get the prefixed text.
+        /// all get the prefixed text. With debounce = true the web-service send is skipped when the
+        /// last Info send happened less than the debounce interval ago; the file and the callback
+        /// still get the message.
         /// </summary>
         public static void Info(string mensagem, bool usarNet = true, bool debounce = false, bool white = false, bool _ConsoleOut = true, bool _FileOut = true)
         {
             
             mensagem = string.IsNullOrEmpty(_pref) ? mensagem : _pref + " - " + mensagem; 
             if (_FileOut) LogTxt( EnumLog.Info, mensagem );
-            if ( !NaoSalvarLog & usarNet){
+            bool dentroDoIntervalo = debounce && _intervaloDebounce > TimeSpan.Zero
+                && DateTime.UtcNow - dataUltimoInfo < _intervaloDebounce;
+            if ( !NaoSalvarLog & usarNet & !dentroDoIntervalo){
                 LogInternet(EnumLog.Info, mensagem);
-                dataUltimoInfo = DateTime.Now;
+                dataUltimoInfo = DateTime.UtcNow;
             }
 
             // white: a linha sai sem cor (Warning, que os programas imprimem simples).
